When the app keeps trying to reconnect to a pen that is gone, or the stored connection state is stale, users have no way to clear it. The remembered pen, connection type, firmware, model and the startup and install hints are only reset once, when a settings file from protocol version 0 is migrated. Users want to clear this state on demand by holding Shift while the splash screen starts. The reset should go to the settings file actually in use and persist, and the splash window should show a short notice that it happened.

The splash window runs startup in a fixed order. `UpgradeSettings` first points `PortableSettingsProvider` at the directory from `GetUsbSavePath` and applies it to `Properties.Settings.Default`. It then runs `Upgrade()` once when `UpgradeRequired` is set. Finally it checks `LastProtocalVer`. When that is 0, it nulls `LastPenId`, `LastFwVersion` and `LastModel`, sets `LastConnectType` to `ConnectType.None`, clears `HideStartupTip` and `HideAppInstallHint`, sets `LastProtocalVer` to 1, saves and logs. Because the version is bumped, that reset can run only once per settings file. After that, nothing in startup clears the remembered pen or connection state.

That is the gap. The reset logic already exists and already sits in the right spot, after the provider redirection and after the upgrade, so it writes to the file that is really in use. It just cannot be triggered again. If a user's remembered pen or connection type goes stale, the only way out today is to find and edit or delete `settings.config` in the redirected directory. Holding a modifier key during startup is a cheap, common way to ask for a "clean start" without adding a settings page.

I capture the request as the first thing in `SplashScreeWin_OnLoaded`, using `Keyboard.Modifiers` and testing the Shift bit. This needs `System.Windows.Input`, which the file does not import yet, so I add that using. The capture has to happen before the first `await Task.Delay(50)`. A user who taps Shift and lets go should still count, and reading it as early as possible gives the best chance. I test the bit with a mask rather than equality, so Shift held together with another modifier still counts. Anything else could feel arbitrary to a user fumbling with the keyboard during startup.

`UpgradeSettings` is private and static and called only from the loaded handler. So I give it a `bool resetRequested` parameter rather than having it read the keyboard itself. This keeps the static method free of input state and makes the decision easy to follow in one place. The reset fields move into a small private helper that both paths call. That way the version-0 migration and the user-requested reset cannot drift apart in what they clear. Each caller stays responsible for saving and logging. The migration also bumps `LastProtocalVer`, and the user reset must not touch the version.

The two paths are `if` and `else if`. When the file is still at version 0 and Shift is held, the migration reset runs once. It sets the version to 1, saves and writes its existing log line, so the same fields are not cleared and saved twice. When the version is already non-zero and Shift is held, the helper runs, the settings are saved, and a separate `LL_SUB_FUNC` line records that Shift caused it. The two cases stay distinct in the log. I keep the same set of fields as the migration. That means `HideUnplugHint` is deliberately left alone, and the unplug hint still shows or hides exactly as before. I update the comment inside the version-0 block, since the field list it describes now lives in the helper.

For feedback, the only free-form text on this window is `lbDebug`. Its test-flag content is already plain English built with `string.Format`, so a short English notice there fits the file's existing style. I avoid inventing a new resource key. If the label is already visible because of the test flags, I append the notice to its content. Otherwise I set the notice as the content and make the label visible. The notice is shown right after `UpgradeSettings` returns, still at the Splash2/Splash3 stage. The later awaited delay gives the window time to paint it.

Some examples of the outcome. With Shift not held and `LastProtocalVer` at 1, nothing changes from today: no reset, no save from this block, and `lbDebug` keeps whatever the constructor set. With Shift held, `LastProtocalVer` at 1 and `LastPenId` set to some stored id, today the id survives. With the change, `LastPenId` becomes null, `LastConnectType` becomes `(int)ConnectType.None`, the fields are saved, and the log gets "Clear settings because Shift was held at startup." If `IsTestAPI` is true and `IsTestWebSocket` is false, the label reads "Test API=True, Test WebSocket=False Stored pen settings were reset." With Shift held and `LastProtocalVer` at 0, the behaviour matches today's migration exactly: one reset, the version becomes 1, and the original log line is written.

One edge case is redirection failure. If `GetUsbSavePath` or `ApplyProvider` throws, the error is logged and the default provider stays in use. The reset then goes to the default settings store, which is the same store the rest of the session reads, so it is still coherent. Another edge case is a failing `Upgrade()`. It has already been caught and `UpgradeRequired` saved before the reset block runs, so the reset is unaffected.

Nothing outside the file needs to change. The handler name, the constructor and the static `PreGenerateQrCode` keep their signatures. `UpgradeSettings` is private, so its new parameter cannot break any other code. The dialog still ends with `DialogResult = false` and closes, and every other startup step keeps its order and progress values.

A test should pin down the main cases. With the version at 1, the reset happens only when Shift is held. With the version at 0, the reset runs exactly once and the version ends at 1 whether or not Shift is held. `HideUnplugHint` is never modified. After a Shift start, the persisted file holds the cleared values, which can be checked by reading it back through a fresh provider. `lbDebug` should be visible with the notice, and it should keep the test-flag prefix when those flags are on.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Bluegrams.Application;
 using QRCoder;
@@ -36,10 +37,14 @@
         /// <summary>
         /// All steps run on the UI thread; the awaited delays give the window a chance to repaint
         /// the progress. The default log level is written first so that TextSender.Init, which
-        /// reads it from the registry, sees a value.
+        /// reads it from the registry, sees a value. Holding Shift when the window loads asks for
+        /// the stored pen, connection and hint state to be cleared.
         /// </summary>
         private async void SplashScreeWin_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Read before the first delay so a short press of Shift is still noticed.
+            bool resetRequested = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             lbStatus.Content = MideRia.Properties.Resources.Splash1;
             progressBar.Value = 1;
 
@@ -48,7 +53,15 @@
             await Task.Delay(50);
             progressBar.Value = 5;
             lbStatus.Content = MideRia.Properties.Resources.Splash2;
-            UpgradeSettings();
+            UpgradeSettings(resetRequested);
+            if (resetRequested)
+            {
+                const string resetNotice = "Stored pen settings were reset.";
+                lbDebug.Content = lbDebug.Visibility == Visibility.Visible
+                    ? lbDebug.Content + " " + resetNotice
+                    : resetNotice;
+                lbDebug.Visibility = Visibility.Visible;
+            }
             progressBar.Value = 10;
             lbStatus.Content = MideRia.Properties.Resources.Splash3;
 
@@ -113,7 +126,9 @@
         /// setting is read, so the upgrade flags below come from that file. If the redirection
         /// fails, the error is logged and the default provider stays in use.
         /// </summary>
-        private static void UpgradeSettings()
+        /// <param name="resetRequested">True to clear the stored pen, connection and hint state
+        /// even when no protocal migration is due.</param>
+        private static void UpgradeSettings(bool resetRequested)
         {
             try
             {
@@ -147,18 +162,32 @@
             // Clear settings saved under protocal version 0.
             if (Properties.Settings.Default.LastProtocalVer == 0)
             {
-                // Stored pen, connection and hint state is reset, and LastProtocalVer is set to 1
-                // so this reset runs only once.
-                Properties.Settings.Default.LastPenId = null;
-                Properties.Settings.Default.LastConnectType = (int)ConnectType.None;
-                Properties.Settings.Default.LastFwVersion = null;
-                Properties.Settings.Default.LastModel = null;
-                Properties.Settings.Default.HideStartupTip = false;
-                Properties.Settings.Default.HideAppInstallHint = false;
+                // LastProtocalVer is set to 1 so this migration reset runs only once. A requested
+                // reset is covered by it and does not run a second time.
+                ResetStoredPenSettings();
                 Properties.Settings.Default.LastProtocalVer = 1;
                 Properties.Settings.Default.Save();
                 Logger.WriteLog("Startup", LOG_LEVEL.LL_SUB_FUNC, "Clear settings because upgrade from protocal version 0.");
             }
+            else if (resetRequested)
+            {
+                ResetStoredPenSettings();
+                Properties.Settings.Default.Save();
+                Logger.WriteLog("Startup", LOG_LEVEL.LL_SUB_FUNC, "Clear settings because Shift was held at startup.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored pen, connection and hint state. The caller saves the settings.
+        /// </summary>
+        private static void ResetStoredPenSettings()
+        {
+            Properties.Settings.Default.LastPenId = null;
+            Properties.Settings.Default.LastConnectType = (int)ConnectType.None;
+            Properties.Settings.Default.LastFwVersion = null;
+            Properties.Settings.Default.LastModel = null;
+            Properties.Settings.Default.HideStartupTip = false;
+            Properties.Settings.Default.HideAppInstallHint = false;
         }
 
         /// <summary>
